When copying notes fails because the company's registry record is incomplete, the failing field appears only inside the Portuguese error text. Let calling code learn which registry field failed without parsing that text, so a screen can point the user to it. Existing messages must stay the same.

ValidacaoCopiaNFComException carries nothing but a message today. CodigoObrigatorio and Obrigatorio both receive the name of the field they check in campo, but they only interpolate it into the sentence they throw. A handler that wants to focus the offending input has to search a Portuguese sentence for a phrase, and that breaks as soon as somebody rewords it.

I put the field on the exception as a read-only Campo property, set by a second constructor that takes the message and the field. The message-only constructor stays, so code that builds the exception from a message alone still compiles, and Campo is simply null there. That suits failures that are not about one field of the company's record. A separate exception type per field would force handlers to list them all. Since the type remains sealed and derived from InvalidOperationException, existing catch clauses keep matching.

The value needs some care for codes. CodigoObrigatorio gets only the noun, such as "município", which does not say that the code is at fault and could be confused with the municipality's name. I therefore prefix it, so Campo reads "código do município". For the value "12a" with that noun, the present lines throw "Código do município inválido no cadastro atual da empresa." and nothing else; the new lines throw the same sentence plus that Campo. For a blank value checked as "CNPJ", Obrigatorio still says "Preencha CNPJ no cadastro atual da empresa antes de copiar as notas.", and Campo is "CNPJ".

The conditions in both helpers do not move, so the same values pass and fail as before. Tests should pin Campo and the unchanged message for one bad code and one blank text, and a null Campo when only a message is given. Campo shares its wording with the messages, so a screen that maps it to an input depends on those names staying stable; the property's comment says where the wording comes from.

@@ -23,6 +23,17 @@
     public sealed class ValidacaoCopiaNFComException : InvalidOperationException
     {
         public ValidacaoCopiaNFComException(string mensagem) : base(mensagem) { }
+
+        public ValidacaoCopiaNFComException(string mensagem, string campo) : base(mensagem)
+        {
+            Campo = campo;
+        }
+
+        /// <summary>
+        /// Registry field that failed, worded as in the message ("código do município", "CNPJ");
+        /// null when the failure isn't about one field of the company's record.
+        /// </summary>
+        public string Campo { get; }
     }
 
     public sealed class EmitenteCopiaNFCom
@@ -134,14 +145,16 @@
             // Parses with the invariant culture, and NumberStyles.Integer allows surrounding
             // spaces and a sign, so " 42 " passes while "-5", "0", "" or "12a" all throw.
             if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out int codigo) || codigo <= 0)
-                throw new ValidacaoCopiaNFComException($"Código do {campo} inválido no cadastro atual da empresa.");
+                throw new ValidacaoCopiaNFComException(
+                    $"Código do {campo} inválido no cadastro atual da empresa.", $"código do {campo}");
             return codigo;
         }
 
         private static void Obrigatorio(string valor, string campo)
         {
             if (string.IsNullOrWhiteSpace(valor))
-                throw new ValidacaoCopiaNFComException($"Preencha {campo} no cadastro atual da empresa antes de copiar as notas.");
+                throw new ValidacaoCopiaNFComException(
+                    $"Preencha {campo} no cadastro atual da empresa antes de copiar as notas.", campo);
         }
 
         /// <summary>
